Dragging the mouse to lay a road, rail line or row of houses means one map edit per cell today. Each cell is checked and charged on its own, so a drag that runs out of money or hits occupied ground halfway leaves half a line built and the money for it spent. Dragging a bulldozer across a river fails on the first water cell. I want a rectangle edit that builds or bulldozes everything in the dragged area as one all-or-nothing action. It should check every square and charge the whole cost before any cell changes. Single-cell edits must keep working exactly as now.

editMap handles one square per call, in a fixed order. It looks up the group of the type, throwing "Unknown building" if there is none. It checks the edge margin, then the tech level, then whether the ground is free, and a one-cell group 7 or 11 on water skips that last check because it becomes a bridge. Only after all of this does it call pay. It then clears the square's cells to group 35, sets the anchor, re-types nearby water and reports the square to the handler. The header comment states the guarantee that follows from this order: a refused edit throws before money or cells change. That guarantee only covers a single square.

Callers that want a line or an area have to loop over editMap. The engine tests already do this, calling editMap with type 92 for y from 20 to 37 at a fixed x. That is eighteen separate purchases. If the eleventh call throws, because money ran out or a cell was taken, ten cells stay built and ten costs stay charged, and the caller gets an exception for a half-done action. No call lets a caller ask "is this whole drag possible?" first without repeating every check. The bulldozer has a sharper version of the same problem: bulldoze throws "Water can't be bulldozed" on group 21, so a drag that crosses a river stops at the bank.

What I want is a public editArea that takes two corners and a type and acts as one edit. It normalises the corners so any drag direction works. For type 0 it bulldozes every building anchored in the rectangle. Otherwise it lays the group's squares from the top-left corner, stepping by the group's size, and builds only the squares that fit wholly inside. Every square is checked first, then the total cost is charged once, then everything is built. It returns the number of squares built or bulldozed, which the caller can show. It returns 0, without charging or raising any event, when nothing fits.

To do this without copying the checks, editMap has to be split into its natural phases. The code between the unknown-group check and pay becomes check_square(city, x, y, g, group). It keeps the edge test, the tech test and the free-ground loop in their present order, so editMap's exceptions and texts do not change. The code after pay becomes build(city, x, y, g, type). editMap then reads as lookup, check_square, pay, build, return true, the same behaviour as today. I move the code in place rather than rewrite it, so the edge comment about size 2 and the bridge comment stay next to the conditions they describe.

The bridge decision is the one thing both phases need. check_square uses it to skip the free-ground loop, and build uses it to store group 46 or 47 and type 369 or 381. In the present lines it is a local computed once. Once the phases are separate functions, I put the condition into is_bridge(map, x, y, g, size) and call it in both. build has to call it before its clear loop, because clear overwrites the anchor's group with 35 and the water test would then fail. In editArea the squares are disjoint and update_water only changes types, so a square's anchor group is the same at build time as it was at check time.

An alternative would be to have editArea call editMap per square and roll back on failure. That would mean restoring groups, types, MapInfo fields and money, and undoing handler events that were already sent. Checking first is simpler and follows the rule the file already has. Another alternative is to have editArea only pre-check and then call editMap per square. That would still charge per square, and each square would be checked twice.

The checks in editArea run square by square: check_square throws the existing edge, tech or ground message for the first square that fails. The tech test then runs once per square. That is redundant but cheap, and it lets check_square stay the single source of truth for editMap too. After the loop, pay gets group.cost times the count, described as the count, " x " and the group name. The money message then reads, for example, "Not enough money: 18 x <name> costs ..." with the total, and it is thrown before any cell changes.

Take the tested road drag as an example, from (x, 20) to (x, 37) with a one-cell group. Today that is eighteen calls and eighteen charges, and a failure partway leaves a partial road. With editArea, count becomes 18 and pay is asked once for 18 times the cost. If the city cannot afford it, nothing is built. If it can, all eighteen cells are built, and any that sit on water become bridges, each re-typing its water through build as editMap does.

For a two-cell group dragged from (3, 3) to (6, 5), the x loop accepts 3 and 5 (3 + 1 and 5 + 1 are at most 6) and stops at 7. The y loop accepts 3 and stops at 5, because 5 + 1 exceeds 5. So two squares are built, anchored at (3, 3) and (5, 3), and row 5 of the rectangle is left alone. A rectangle narrower than the size gives count 0 and returns 0. An unknown type still throws "Unknown building" before the loops.

Bulldozing an area needs a bit more structure. I split bulldoze the same way: it keeps its water refusal, its false for group 0 or 35, and its single pay. Then it calls knock_down(city, x, y, g), which holds the clear loop, the bridge-back-to-water step and the event. bulldoze_area first counts the cells in the rectangle that are on the map and whose group is none of 0, 21 or 35. Because buildings never overlap and only anchors hold their own group, each building inside is counted exactly once. It pays the bulldoze cost times that count as one charge, then walks the rectangle again and knocks down each anchor it finds. The second walk sees the same anchors as the first. A knocked-down building's cells become group 0, and a bridge becomes 21, so nothing is counted twice or missed.

In the area case I pass over water instead of refusing it, so a drag across a river clears both banks and any bridge in it. A building anchored inside the rectangle is cleared whole even if some of its cells lie outside. A building whose anchor lies outside is left alone, which matches the single-cell rule that group 35 cells are not bulldozed. The on_map test in is_anchor keeps a drag that overshoots the map edge from indexing outside the arrays.

Single-cell callers see no difference. editMap still returns true or throws the same messages in the same order, and bulldoze still returns false for group 0 and 35 and throws for water, so the bulldoze tests at (2, 2) behave as now. The header comment gets a sentence about the area edit and its all-or-nothing charge. The in-place comments about the edge margin, the bridge and group 35 stay true where they now sit.

Tests should pin down several cases. An unaffordable line leaves money and every cell unchanged. An area drag on occupied ground throws the ground message and builds nothing. A size-2 drag builds only the squares that fit and returns their count. An area bulldoze across water returns the number of buildings and charges the bulldoze cost times that number. Reversed corners give the same result as ordered ones.

@@ -4,7 +4,8 @@
  * only then charges the city. A refused edit therefore throws a MessageByException before money or
  * cells change. A building's anchor cell holds its group and type, while its other cells get group
  * 35, which bulldoze leaves alone. Building and bulldozing both end by re-typing nearby water and
- * telling the city's handler which square changed.
+ * telling the city's handler which square changed. editArea does the same over a dragged
+ * rectangle, and checks every square and charges the whole cost before it changes any cell.
  */
 namespace engine
 {
@@ -15,10 +16,49 @@
 		// Builds type's group with (x, y) as its top-left anchor, or bulldozes (x, y) when type is 0.
 		public static bool editMap(City city, int x, int y, int type) {
 			if (type == 0) return bulldoze(city, x, y);
-			Map map = city.map;
 			int g = Group.get_group_of_type(type);
 			if (g < 0) throw new MessageByException("Unknown building");
 			Group group = Group.main_groups[g];
+			check_square(city, x, y, g, group);
+			pay(city, group.cost, group.name);
+			build(city, x, y, g, type);
+			return true;
+		}
+
+		// Builds type's group over the rectangle between the corners (x0, y0) and (x1, y1), or
+		// bulldozes every building anchored in it when type is 0. Squares of the group's size are
+		// laid from the top-left corner, and only those that fit wholly in the rectangle are built.
+		// Every square is checked and the whole cost is charged before any cell changes, so a
+		// refused drag leaves the city as it was. Returns how many squares were built or bulldozed.
+		public static int editArea(City city, int x0, int y0, int x1, int y1, int type) {
+			int left = x0 < x1 ? x0 : x1, right = x0 < x1 ? x1 : x0;
+			int top = y0 < y1 ? y0 : y1, bottom = y0 < y1 ? y1 : y0;
+			if (type == 0) return bulldoze_area(city, left, top, right, bottom);
+			int g = Group.get_group_of_type(type);
+			if (g < 0) throw new MessageByException("Unknown building");
+			Group group = Group.main_groups[g];
+			int size = group.size;
+			int count = 0;
+			for (int x = left; x + size - 1 <= right; x += size) {
+				for (int y = top; y + size - 1 <= bottom; y += size) {
+					check_square(city, x, y, g, group);
+					count++;
+				}
+			}
+			if (count == 0) return 0;
+			pay(city, group.cost * count, count + " x " + group.name);
+			for (int x = left; x + size - 1 <= right; x += size) {
+				for (int y = top; y + size - 1 <= bottom; y += size) {
+					build(city, x, y, g, type);
+				}
+			}
+			return count;
+		}
+
+		// Throws unless the square of g's group anchored at (x, y) keeps off the map's edge, is
+		// allowed by the city's tech level and stands on free ground (or is a bridge).
+		private static void check_square(City city, int x, int y, int g, Group group) {
+			Map map = city.map;
 			int size = group.size;
 			// The whole square must leave at least one cell of margin on every side: with size 2,
 			// x may only run from 1 to SIZE - 3.
@@ -30,7 +70,7 @@
 			}
 			// A one-cell group 7 or 11 put on a water cell becomes a bridge. A bridge skips the
 			// free-ground check and is stored as group 46 or 47.
-			bool bridge = size == 1 && map.group[x, y] == 21 && (g == 7 || g == 11);
+			bool bridge = is_bridge(map, x, y, g, size);
 			for (int dx = 0; dx < size && !bridge; dx++) {
 				for (int dy = 0; dy < size; dy++) {
 					if (!Group.is_free_land(map.group[x + dx, y + dy])) {
@@ -38,7 +78,13 @@
 					}
 				}
 			}
-			pay(city, group.cost, group.name);
+		}
+
+		// Puts g's building on the square anchored at (x, y) once it has been checked and paid for.
+		private static void build(City city, int x, int y, int g, int type) {
+			Map map = city.map;
+			int size = Group.main_groups[g].size;
+			bool bridge = is_bridge(map, x, y, g, size);
 			for (int dx = 0; dx < size; dx++) {
 				for (int dy = 0; dy < size; dy++) {
 					clear(map, x + dx, y + dy, 35, 8);
@@ -53,7 +99,6 @@
 			if (g == 6) map.info[x, y].stock = new int[7];
 			if (g == 21 || bridge) update_water(map, x, y);
 			event_bulldoze(city, x, y, size);
-			return true;
 		}
 
 		private static bool bulldoze(City city, int x, int y) {
@@ -64,6 +109,13 @@
 			// anchor cell can be bulldozed; false means nothing was done.
 			if (g == 0 || g == 35) return false;
 			pay(city, Group.main_groups[1].cost, "Bulldozing");
+			knock_down(city, x, y, g);
+			return true;
+		}
+
+		// Clears the building of group g anchored at (x, y), once it has been paid for.
+		private static void knock_down(City city, int x, int y, int g) {
+			Map map = city.map;
 			int size = Group.main_groups[g].size;
 			for (int dx = 0; dx < size; dx++) {
 				for (int dy = 0; dy < size; dy++) {
@@ -77,7 +129,33 @@
 				update_water(map, x, y);
 			}
 			event_bulldoze(city, x, y, size);
-			return true;
+		}
+
+		// Bulldozes every building whose anchor lies in the rectangle, whole, and charges for all of
+		// them at once. Water, free land and the non-anchor cells of a building are passed over
+		// instead of refused, so a drag across a river still clears the land on either side.
+		private static int bulldoze_area(City city, int left, int top, int right, int bottom) {
+			Map map = city.map;
+			int count = 0;
+			for (int x = left; x <= right; x++) {
+				for (int y = top; y <= bottom; y++) {
+					if (is_anchor(map, x, y)) count++;
+				}
+			}
+			if (count == 0) return 0;
+			pay(city, Group.main_groups[1].cost * count, "Bulldozing " + count + " buildings");
+			for (int x = left; x <= right; x++) {
+				for (int y = top; y <= bottom; y++) {
+					if (is_anchor(map, x, y)) knock_down(city, x, y, map.group[x, y]);
+				}
+			}
+			return count;
+		}
+
+		private static bool is_anchor(Map map, int x, int y) {
+			if (!Map.on_map(x, y)) return false;
+			int g = map.group[x, y];
+			return g != 0 && g != 21 && g != 35;
 		}
 
 		private static void pay(City city, int cost, string what) {
@@ -104,6 +182,11 @@
 			return g == 21 || g == 46 || g == 47;
 		}
 
+		// A one-cell group 7 or 11 on a water cell is built as a bridge.
+		private static bool is_bridge(Map map, int x, int y, int g, int size) {
+			return size == 1 && map.group[x, y] == 21 && (g == 7 || g == 11);
+		}
+
 		private static void set_water_type(Map map, int x, int y) {
 			if (!Map.on_map(x, y) || map.group[x, y] != 21) return;
 			// Bridges count as water for a neighbour's mask. For example, water only on the left
